The mission row's setup and cost-colouring code states the same thing several times. The key objects are toggled in two mirrored blocks, and the coin-reward label text is built twice, once per reward type. The cost label text is also written twice, differing only in colour. A future change to any of these texts or toggles has to be made in two places and can drift. Simplify this without changing what the row shows.

In InitData the key region has two branches on con.attrFinish. Each one calls SetActive on objKey1, objKey2 and objKey3 with opposite values. Only the finished branch hides label_xiaohao, and only the unfinished branch calls Refresh_Color_JinBi. The award region has the same shape. Both branches build the identical "金币*" + ConstValue.strColor_yellow + con.iAwardMoney + "[-]" string, and each ends with a pair of objIconLabel toggles that mirror the other branch's pair. Refresh_Color_JinBi repeats the whole "消耗:" … "[-]金币" assignment, and the colour constant is the only part that differs.

The plan is to make the varying part a value and keep the shared parts single. The three key toggles become SetActive calls driven by one isFinish flag. The label_xiaohao hide and the Refresh_Color_JinBi call stay in a small if/else, because the unfinished path never activates label_xiaohao today. Folding that into SetActive(!isFinish) would change behaviour, so I leave it conditional. The award block builds the coin string once, derives hasItem from whether strAwardItem equals "0", and sets objIconLabel[0] to hasItem and objIconLabel[1] to its negation after the branch. Refresh_Color_JinBi picks the colour with a conditional expression and assigns the text once. ConstValue.strColor_green and strColor_red are probably string constants, since they are concatenated into labels, so the ternary has a single type. I also considered a helper method for the coin text, but a local string is enough because it is used only inside InitData.

Ordering matters a little. In both versions the labels are written before the icon containers are toggled, and the key toggles run before Refresh_Color_JinBi. itemID and itemNum are still assigned only inside the item branch, which ClickOver_JiangLi depends on: a coins-only row must leave itemID at 0 so the `itemID > 10000` check skips it. If strAwardItem has no '*', ss[1] still throws before any objIconLabel toggle runs, exactly as it does now. The comparison in Refresh_Color_JinBi stays `>=`, so an equal balance still counts as affordable.

Two examples. A finished condition with strAwardItem "10003*2" and iAwardMoney 50 currently shows objKey3 only and hides label_xiaohao. It sets label_jinbi_new[0] to "金币*" + yellow + "50[-]" and label_jinbi_new[1] to the item name + "*" + yellow + "2[-]", then activates objIconLabel[0] and deactivates objIconLabel[1]. The new lines produce exactly the same result. An unfinished condition with strAwardItem "0", a cost of 100 and a balance of 100 currently shows objKey1 and objKey2, writes label_jinbi, activates objIconLabel[1] and writes the cost in green. Under the new lines isFinish is false and hasItem is false, which gives the same state.

Existing tests that read label_name.text and tp.to on a refreshed row are unaffected. A useful test would pin the objIconLabel states and the label_xiaohao colour for both reward kinds, with the cost equal to the balance. That guards the single-assignment forms against a later swap of the true and false cases.

@@ -55,17 +55,13 @@
 		// A finished mission shows only the third key object and hides the skip cost. An
 		// unfinished one shows the first two keys and a cost coloured by whether the player can
 		// afford it.
-		if (con.attrFinish) {
-			objKey1.SetActive (false);
-			objKey2.SetActive (false);
-			objKey3.SetActive (true);
+		bool isFinish = con.attrFinish;
+		objKey1.SetActive (!isFinish);
+		objKey2.SetActive (!isFinish);
+		objKey3.SetActive (isFinish);
+		if (isFinish) {
 			label_xiaohao.gameObject.SetActive(false);
-			
 		} else {
-			objKey1.SetActive (true);
-			objKey2.SetActive (true);
-			objKey3.SetActive (false);
-			
 			Refresh_Color_JinBi();
 		}
 		#endregion
@@ -78,32 +74,29 @@
 		// An award item of "0" means coins only. Any other value is split on '*' as id and count;
 		// for example, "10003*2" gives itemID 10003 and itemNum 2, and both the coin and item
 		// labels are shown. TryParse leaves 0 when a part is not a number.
-		if (strTemp.Equals("0")) {
-			label_jinbi.text = "金币*" + ConstValue.strColor_yellow + con.iAwardMoney + "[-]";
-			objIconLabel [0].SetActive (false);
-			objIconLabel [1].SetActive (true);
-		} else {
+		string strJinBi = "金币*" + ConstValue.strColor_yellow + con.iAwardMoney + "[-]";
+		bool hasItem = !strTemp.Equals("0");
+		if (hasItem) {
 			string[] ss = strTemp.Split ('*');
 			int.TryParse (ss [0], out itemID);
 			int.TryParse (ss [1], out itemNum);
 			string name1 = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN (itemID);
 			icon.spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName (itemID);
-			label_jinbi_new [0].text = "金币*" + ConstValue.strColor_yellow + con.iAwardMoney + "[-]";
+			label_jinbi_new [0].text = strJinBi;
 			label_jinbi_new [1].text = name1 + "*" + ConstValue.strColor_yellow + itemNum + "[-]";
-			objIconLabel [0].SetActive (true);
-			objIconLabel [1].SetActive (false);
+		} else {
+			label_jinbi.text = strJinBi;
 		}
+		objIconLabel [0].SetActive (hasItem);
+		objIconLabel [1].SetActive (!hasItem);
 	}
 
 	public void Refresh_Color_JinBi ()
 	{
 		// The cost is green when the player's coins cover it and red otherwise; an equal amount
 		// counts as affordable.
-		if (GodBLL.publicData.attrJinBi >= iJinBi_xiaohao) {
-			label_xiaohao.text = "消耗:" + ConstValue.strColor_green + iJinBi_xiaohao + "[-]金币";
-		} else {
-			label_xiaohao.text = "消耗:" + ConstValue.strColor_red + iJinBi_xiaohao + "[-]金币";
-		}
+		string strColor = GodBLL.publicData.attrJinBi >= iJinBi_xiaohao ? ConstValue.strColor_green : ConstValue.strColor_red;
+		label_xiaohao.text = "消耗:" + strColor + iJinBi_xiaohao + "[-]金币";
 	}
 
 	/// <summary>
